The setup helpers for the start and menu tests bring a profile to a chapter but cannot say which language the game runs in. The one tea farm case that needs another language has to select it by hand in its own callback. As a result, little checks that a picked language reaches the screens and survives moving between them. Let a test ask for a language together with the chapter. Then cover the title, the tea farm reminder, both maps and the world map dialog in German or French. Callers that pass only a chapter must keep today's setup.

AtChapter does two things today: it sets the chapter cursor and initiates the objective, both with 1 and the chapter. StartTeaFarmAtChapter calls it inside the callback it hands to Harness.Load. Neither takes a language, so a test gets whatever language is current when the scene loads.

The gap shows in the fallback test. It needs pt-BR, so its callback is a block that calls AtChapter(3) and then Localization.Instance.SelectLanguage("pt-BR"). That works for one test, but StartTeaFarmAtChapter builds its callback internally, so a test that starts through it has no place to put the same call. That is probably why language checks are thin around the menus.

The flag test shows the other half of the gap. It checks the title text in brackets, advances a frame and asserts that the tea farm is active. It says nothing about the language after that scene change, so a tea farm that came up in the wrong language would still pass. The arrival is where a player would notice the mistake, so I want the language checked there too.

I give both helpers an optional string parameter, language, defaulting to null. StartTeaFarmAtChapter only passes it on, and AtChapter acts on it. An alternative is a separate helper for the language, called next to AtChapter, but that leaves StartTeaFarmAtChapter without a way in and keeps the two-statement callbacks. A required parameter would force every caller to change for nothing.

Other tests already reuse these helpers: the combat and story tests call AtChapter with just a chapter, and the SDK tests call StartTeaFarmAtChapter(7). With a default of null, those calls compile as they are and skip the new branch. For AtChapter(2), the cursor and objective calls receive 1 and 2 before and after, and no language call happens. The default is null rather than en-US on purpose, since en-US would start selecting a language in tests that never asked for one.

When a language is given, AtChapter writes it into PlayerProfile.Language and also selects it in Localization. Selecting alone would leave the profile and the running game disagreeing, which is not what picking a language in the game leaves behind. A scene that consults the profile could then quietly switch back. The language comes after the cursor and the objective, the same order the fallback test's callback uses now.

Take AtChapter(3, "pt-BR") as an example. Today the callback sets the cursor to chapter 3, initiates the objective and selects pt-BR. With the new helper the same three things happen, and the profile's language becomes pt-BR as well. The fallback test's expectation stays: the default language's entry in upper case, followed by (0/3). The extra profile value makes the setup closer to a real player's and should not affect that text.

For the reminder I add the positive counterpart of the fallback. German and French are each loaded at chapter 3, and the text must equal Get("OBJECTIVE_S1_C3") plus (0/3). On its own that is a weak check, because Get and the reminder could both fall back to the default and still agree. So the test also requires that the text differs from the default language's upper-cased entry. A table with an empty German or French entry for that key would fail there, which is the right outcome.

The title needs a case where the save file already holds a language that differs from the system's. I write a file holding only fr-FR, set the system language to German and run five frames. The current language, the profile and the file must all still say fr-FR. If the title consulted the system first, this would give de-DE. The system language goes back to English in the finally block before anything else there, so a failing assertion does not leave German behind.

For the maps I reuse the round trip from the tea farm by buttonWorldMap and back by buttonHomeBase. Chapter 3 goes to the area map in German and chapter 7 to the world map in French. The language is checked at the tea farm, on the map and at the tea farm again, and the profile's language is checked at the end. Pairing each route with one language covers both maps and both languages without four runs. This is also the test that most needs StartTeaFarmAtChapter to accept a language.

The world map's confirm dialog puts a count and a localized label together, so it is a good place to see a picked language in text built on demand. Here I do not use AtChapter, because moving the profile to another chapter could change the played count. I start the world map on its fresh profile, note the English label, select the language and then open the dialog. The expected text is 0/9 followed by the label in that language, and it must not be the English one. I select en-US explicitly before reading the English label, so the comparison does not depend on what an earlier test left current. Each language gets its own start, so two dialogs are never open at once.

Every new test selects en-US again in a finally block, in the same form the fallback test already has. The selected language is held for the whole process, so a failure halfway through a loop must not carry French into the next test. I keep this visible in each test rather than hiding it in the helpers, because the helpers only set things up and cannot know when a test is done with the language.

I limit the languages to de-DE and fr-FR for texts that must be translated. Whether every other language has entries for these two keys would still have to be checked, and a case that fails on a missing translation would blur what the test is for. I stay with loops over small arrays, so each route or language reads as one row and the whole setup repeats per row.

Two comments need to follow the change: the file's header, which describes the two helpers, and the lines above the helpers themselves. They should say that the language is optional, that it goes into the profile as well as the running game, and that leaving it out touches neither. What has to be confirmed by running is mainly that the stored French wins on the title and that both keys really differ from English in the two languages.

@@ -2,7 +2,8 @@
  * Runs the game's start and menu scenes through the harness. Tests load a scene, click buttons by
  * their object names and advance frames. They then check the active scene, the log, the audio mute
  * flags, the current language and the save file. StartTeaFarmAtChapter and AtChapter set up the
- * profile as the callback that Harness.Load runs for the scene, and SdkTests reuses them.
+ * profile as the callback that Harness.Load runs for the scene, and SdkTests reuses them. Both take
+ * an optional language, for the tests that check the menus in another language than English.
  * Process-wide values that a test changes, such as the system language or the selected language,
  * are set back in finally blocks.
  */
@@ -18,23 +19,31 @@
 public class StartTests
 {
 	// A profile past the tutorial (crew briefing seen, garage shown) at the given chapter, then the tea farm loaded.
-	internal static void StartTeaFarmAtChapter(int chapter)
+	// A language, if given, is picked before the tea farm loads.
+	internal static void StartTeaFarmAtChapter(int chapter, string language = null)
 	{
 		Harness.Load(Scenes.TeaFarm, () =>
 		{
-			AtChapter(chapter);
+			AtChapter(chapter, language);
 			GameController.Instance.PlayerProfile.BriefingComplete(PlayerBriefingType.EquipCruMember);
 			GameController.Instance.PlayerProfile.ShowGarageInTopBar = true;
 		});
 	}
 
 	// The profile as the chapters before left it: the chapter and its objective are current.
-	internal static void AtChapter(int chapter)
+	// A language, if given, goes into the profile and is selected; without one neither is touched.
+	internal static void AtChapter(int chapter, string language = null)
 	{
 		// The cursor and the objective both use 1 and the chapter, so they agree; for chapter 3
 		// that is the OBJECTIVE_S1_C3 text the reminder test expects.
 		GameController.Instance.PlayerProfile.SetChapterCursor(1, chapter);
 		GameController.Instance.ObjectiveController.InitiateObjective(1, chapter);
+		if (language != null)
+		{
+			// Both are set, so the profile and the running game agree on the language.
+			GameController.Instance.PlayerProfile.Language = language;
+			Localization.Instance.SelectLanguage(language);
+		}
 	}
 
 	[Fact]
@@ -70,6 +79,30 @@
 	}
 
 	[Fact]
+	public void TitleKeepsTheSavedLanguageOverTheSystemLanguage()
+	{
+		Harness.Start(Program.BootScene);
+		// The save file holds a language other than the system's, so the system has no say.
+		File.WriteAllText(Paths.saveGameFilename, "{\"language\":\"fr-FR\"}\n\n");
+		Application.systemLanguage = SystemLanguage.German;
+		try
+		{
+			Harness.Frames(5);
+
+			Assert.Equal(Scenes.Splash, Harness.ActiveScene);
+			Assert.Equal("fr-FR", Localization.Instance.CurrentLanguage);
+			Assert.Equal("fr-FR", GameController.Instance.PlayerProfile.Language);
+			// The title has not written the system's language over the saved one.
+			Assert.Contains("\"language\":\"fr-FR\"", File.ReadAllText(Paths.saveGameFilename));
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+			Localization.Instance.SelectLanguage("en-US");
+		}
+	}
+
+	[Fact]
 	public void TeaFarmSendsAPlayedChapterToTheAreaMap()
 	{
 		// At chapter 2 the tea farm does not stay active; the load ends on the area map.
@@ -103,13 +136,36 @@
 		Assert.Equal(Localization.Instance.Get("OBJECTIVE_S1_C3") + " (0/3)", reminder.text.text);
 	}
 
+	[Fact]
+	public void TheTeaFarmsMasterWuRemindsInThePickedLanguage()
+	{
+		try
+		{
+			foreach (string language in new[] { "de-DE", "fr-FR" })
+			{
+				Harness.Load(Scenes.TeaFarm, () => AtChapter(3, language));
+				Assert.Equal(language, Localization.Instance.CurrentLanguage);
+				string reminder = Object.FindObjectOfType<MasterWuReminderGUI>().text.text;
+				Assert.Equal(Localization.Instance.Get("OBJECTIVE_S1_C3") + " (0/3)", reminder);
+				// Get could fall back just as the reminder does, so the default language's text is
+				// ruled out as well.
+				string english = Localization.Instance.GetAll("OBJECTIVE_S1_C3")[Localization.Instance.DefaultLanguageIndex].ToUpper();
+				Assert.NotEqual(english + " (0/3)", reminder);
+			}
+		}
+		finally
+		{
+			Localization.Instance.SelectLanguage("en-US");
+		}
+	}
+
 	// A language that the text table lacks: the tea farm's texts fall back to the default language.
 	[Fact]
 	public void ALanguageTheTextTableLacksShowsTheDefaultLanguagesText()
 	{
 		try
 		{
-			Harness.Load(Scenes.TeaFarm, () => { AtChapter(3); Localization.Instance.SelectLanguage("pt-BR"); });
+			Harness.Load(Scenes.TeaFarm, () => AtChapter(3, "pt-BR"));
 			// GetAll returns the text in every language. The expected text is the default
 			// language's entry in upper case, followed by the progress.
 			string english = Localization.Instance.GetAll("OBJECTIVE_S1_C3")[Localization.Instance.DefaultLanguageIndex].ToUpper();
@@ -138,6 +194,33 @@
 			Program.Click("buttonHomeBase");
 			Harness.Frames(1);
 			Assert.Equal(Scenes.TeaFarm, Harness.ActiveScene);
+		}
+	}
+
+	[Fact]
+	public void ThePickedLanguageHoldsOnTheMapsAndBackAtTheTeaFarm()
+	{
+		try
+		{
+			// One language per map, so both maps and both languages have their turn.
+			foreach (var (chapter, map, language) in new[] { (3, Scenes.AreaMap, "de-DE"), (7, Scenes.WorldMap, "fr-FR") })
+			{
+				StartTeaFarmAtChapter(chapter, language);
+				Assert.Equal(language, Localization.Instance.CurrentLanguage);
+				Program.Click("buttonWorldMap");
+				Harness.Frames(1);
+				Assert.Equal(map, Harness.ActiveScene);
+				Assert.Equal(language, Localization.Instance.CurrentLanguage);
+				Program.Click("buttonHomeBase");
+				Harness.Frames(1);
+				Assert.Equal(Scenes.TeaFarm, Harness.ActiveScene);
+				Assert.Equal(language, Localization.Instance.CurrentLanguage);
+				Assert.Equal(language, GameController.Instance.PlayerProfile.Language);
+			}
+		}
+		finally
+		{
+			Localization.Instance.SelectLanguage("en-US");
 		}
 	}
 
@@ -191,6 +274,8 @@
 		Assert.Equal("CHOOSE YOUR LANGUAGE [FR-FR]", GameObject.Find("Title").GetComponent<Text>().text);
 		Harness.Frames(1);
 		Assert.Equal(Scenes.TeaFarm, Harness.ActiveScene);
+		// The tea farm comes up in the picked language.
+		Assert.Equal("fr-FR", Localization.Instance.CurrentLanguage);
 	}
 
 	[Fact]
@@ -238,6 +323,32 @@
 	}
 
 	[Fact]
+	public void TheWorldMapsConfirmDialogShowsItsLabelInThePickedLanguage()
+	{
+		try
+		{
+			foreach (string language in new[] { "de-DE", "fr-FR" })
+			{
+				Harness.Start(Scenes.WorldMap);
+				Harness.Frames(1);
+				// The English label is read first, to tell the picked language's label from it.
+				Localization.Instance.SelectLanguage("en-US");
+				string english = Localization.Instance.Get("LABEL_PLAYED");
+				Localization.Instance.SelectLanguage(language);
+
+				Object.FindObjectOfType<WorldMapButtonAreaMap>().buttonAreaMap.onClick.Invoke();
+				string played = Object.FindObjectOfType<WorldMapConfirmGUI>().textLevelsPlayed.text;
+				Assert.Equal("0/9 " + Localization.Instance.Get("LABEL_PLAYED"), played);
+				Assert.NotEqual("0/9 " + english, played);
+			}
+		}
+		finally
+		{
+			Localization.Instance.SelectLanguage("en-US");
+		}
+	}
+
+	[Fact]
 	public void AreaMapUnlocksTheStartNodeAndATapOnItOpensTheConfirmDialog()
 	{
 		Harness.Load(Scenes.AreaMap, () => AtChapter(2), 5);
